An asset picked in the selector's dialog lasts only as long as the component instance. After the definition is saved and reopened, or the component is copied and pasted, nothing is selected and the output is empty until someone picks again. Please make the choice travel with the component, so that a reopened or pasted selector with an unwired ID pin outputs the same library asset as before. If that asset is no longer in the library, show the usual warning and do not forget the choice. A wired ID must still take precedence, and existing definitions must open as they do now.

The selection lives in one internal field, SelectedAsset, and nothing in the component carries it into the archive that Grasshopper writes for a document. The component's attributes object assigns that field from a list box, so a dialog choice exists only in memory. A reopened or pasted component is a new instance whose field starts as null, and because the lookup runs only for a wired pin, an unwired one has nothing to fall back on.

I follow one case through. Someone picks the asset whose Id is 7 with the pin unwired, saves the definition and opens it again. Under the present condition SourceCount is 0, so the lookup is skipped, SelectedAsset is still null and the output is empty. With the change, the archive holds 7, the first solution sees no wired ID, no held asset and a saved ID of 7, and runs the lookup with that number. If the library still has asset 7, it becomes the held selection and goes out as it did before saving.

Grasshopper's own Write and Read overrides are the natural place for this, since the same archive serves saving, opening and copying. I store only the Id, not the asset. The library is the authority on what an asset contains, the pin already identifies assets by that integer, and a serialized copy would go stale and tie documents to the shape of the Asset class. The entry is an Int32, which fits because Id is already compared with the pin's integer; Id is probably a plain int, and that is the one type assumption worth confirming when this compiles.

I do not resolve the asset inside Read. Opening a document would then touch the library for every selector, and a missing asset would be discovered where a runtime warning is easily lost, because messages belong to a solution. So Read only remembers the number in a nullable field, and SolveInstance turns it into an asset when one is needed. The existing lookup takes any integer, so I feed it the saved ID instead of writing a second scan. That also gives the restored case the same warning as a wired ID that matches nothing.

Precedence needs care. The result of GetData together with the source count keeps its meaning and still decides whether the pin supplies the ID. Restoring is considered only when the pin supplies nothing, SelectedAsset is null and a saved ID exists. A dialog choice made after opening therefore always wins, because the held field is no longer null. For a second example, take a saved ID of 7 and a connected source sending 12: the lookup uses 12 both now and afterwards, and 7 plays no part.

A wired ID also has to retire the saved one. Suppose 12 matches nothing and the wire is then removed. Today the output stays null, because the search cleared the field. If 7 were still remembered, it would suddenly reappear, which would be a new and confusing result. Dropping the saved ID next to the line that clears the field prevents that. It happens only once the library has loaded, so a failed load leaves the saved ID alone, just as it leaves the held asset alone.

A failed restore behaves differently on purpose. If asset 7 is missing from the library, perhaps because the definition was opened on another machine, the user gets the warning and a null output, but the saved ID stays. Write prefers the held asset's Id and otherwise writes the unresolved number back, so opening and saving there does not erase the choice. Later solutions try again while nothing is held, so the asset returns once the library contains it. The cost is one library read per solution in that state, which is what a wired pin already pays.

Compatibility is additive. Documents saved from now on gain one integer entry whenever an asset is held or a saved ID is pending, including an asset that came from a wired pin. Documents without the entry leave the nullable field empty, so they open exactly as they do today. Read does not touch SelectedAsset, so if Grasshopper reads state back into a live component, whatever it already holds is kept. The field also keeps its name, type and access, so the dialog's assignment works unchanged.

Tests should pin down the round trip: write a component holding asset 7, read it into a fresh one, solve with the pin unwired and expect asset 7. Beside that I want an archive without the entry giving null and no warning, a missing asset giving the warning and still writing 7 on the next save, and a wired 12 winning over a saved 7. The last case is the unmatched wired ID followed by a disconnect, which must leave the output null.

@@ -2,10 +2,12 @@
  * Outputs one Asset from the local library, chosen by the integer on the ID pin. When that pin has
  * no source, the component outputs whatever SelectedAsset already holds. That field is kept
  * between solutions and can also be reached through the AssetSelectorAttributes object built in
- * CreateAttributes.
+ * CreateAttributes. The Id of the held asset is written with the component, so the choice outlives
+ * saving, reopening and copying. It is looked up in the library again on the first solution.
  */
 using System;
 using ArtisanGrasshopper.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ShapesKernel.Models;
 
@@ -13,7 +15,12 @@
 {
     public class AssetSelectorComponent : GH_Component
     {
+        private const string SelectedAssetIdKey = "SelectedAssetId";
+
         internal Asset SelectedAsset;
+
+        // The ID read from a document. It is used only while SelectedAsset is null.
+        private int? savedAssetId;
 
         public AssetSelectorComponent()
             : base("Asset Selector", "Assets", "Select an Asset from a dialog or by ID", "Artisan", "Assets") { }
@@ -21,6 +28,33 @@
         public override void CreateAttributes()
         {
             m_attributes = new AssetSelectorAttributes(this);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The held asset comes first. A saved ID that is still unresolved is written back, so
+            // saving without the asset in the library does not lose the choice.
+            int? assetId = SelectedAsset != null ? SelectedAsset.Id : savedAssetId;
+
+            if (assetId.HasValue)
+            {
+                writer.SetInt32(SelectedAssetIdKey, assetId.Value);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            int assetId = -1;
+
+            // Documents saved before this entry existed do not contain it.
+            if (reader.TryGetInt32(SelectedAssetIdKey, ref assetId))
+            {
+                savedAssetId = assetId;
+            }
+
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -45,7 +79,17 @@
             // Both tests are needed. The pin has no default, so GetData fails when nothing
             // arrives, and the wired ID replaces the held selection only when a source is
             // connected.
-            if (DA.GetData(0, ref inputId) && Params.Input[0].SourceCount > 0)
+            bool fromPin = DA.GetData(0, ref inputId) && Params.Input[0].SourceCount > 0;
+
+            // Without a wired ID, a component that holds nothing yet looks up its saved ID.
+            bool restoring = !fromPin && SelectedAsset == null && savedAssetId.HasValue;
+
+            if (restoring)
+            {
+                inputId = savedAssetId.Value;
+            }
+
+            if (fromPin || restoring)
             {
                 var assets = AssetsLocalService.GetAssets();
 
@@ -55,6 +99,12 @@
                     // outputs null with a warning instead of the previous asset. If the library
                     // load returns null, the field is left as it was.
                     SelectedAsset = null;
+
+                    // A wired ID also replaces the saved one, so it cannot return after a disconnect.
+                    if (fromPin)
+                    {
+                        savedAssetId = null;
+                    }
 
                     // This is a linear scan that stops at the first entry whose Id equals the
                     // input.
